The HUD speed bar effects do not survive repeated use. Raising the maximum speed again while the bar is still glowing cuts the second glow short, and a runner that is disabled or removed leaves the bar widened and possibly still glowing, so the next run starts from the wrong width. Each increase should glow for its full duration, and disabling should return the bar to its starting width with the glow off.

Two gaps share one cause: nobody owns the speed bar effects after the maxSpeedInKph setter has started them. The setter ends by scheduling StopSpeedBarGlow after speedBarLevelingDuration and never withdraws a stop scheduled by an earlier change. OnDisable clears only the distance and the time, so the bar's width, its tween and the glow are left as they were. OnEnable then records whatever scale the bar has at that moment as the baseline for later widening.

Take a duration of 1.5 seconds and two maximum changes, at 0 and 1 second. Today the first stop fires at 1.5, so the second glow lasts half a second, and the second stop at 2.5 has nothing left to end. With the pending stop cancelled before the new one is scheduled, only the call at 2.5 remains and the glow lasts its full 1.5 seconds. For the width, take a bar that starts at an x scale of 1 and has been widened to 1.09. Disabling leaves it at 1.09 today, and the next OnEnable records 1.09 as the baseline, so the error builds up run after run. Once disabling puts x back to 1, the next enable records 1.

I could make OnEnable ignore the bar's present scale and assume a fixed baseline, but the starting width belongs to the HUD layout and should keep being read from it. Undoing the widening in OnDisable keeps that reading honest and also covers removal: MainLevel adds this component at run time, and Unity calls OnDisable before destroying it. Destruction also drops a pending Invoke, which is how a glow could stay lit for good if the HUD outlives the runner.

Restoring the scale alone is not enough, because a widening tween still in progress would write over it on the next frame. I therefore keep a reference to the scale tween, disable it first and then restore x, leaving y and z alone. The same reference tells me whether this component has widened the bar at all; if it has not, the bar is not touched. Unity's boolean check on both tweens is also false once their objects are destroyed, so a scene teardown that removes the HUD first does not lead to access on dead objects. The glow is stopped only while its tween is still held, for the same reason.

A test should pin down that two quick maximum changes leave the glow on until the full duration after the second, that disabling halfway through the widening leaves the bar at its starting x scale on later frames, and that a disable and enable cycle gives the same width for the same maximum. One thing still has to be checked: if a level adds a new runner before the old one is disabled, the new one would record the widened bar before it is restored.

@@ -56,9 +56,16 @@
 			tweenAlphaSpeedBarGlowComponent.ignoreTimeScale = false;
 			tweenAlphaSpeedBarGlowComponent.style = UITweener.Style.PingPong;
 
+			// Kept so that OnDisable can stop the widening and undo it.
+			tweenScaleSpeedBarComponent = newTween;
+
+			// Only the latest change may end the glow; a stop still pending from an earlier change
+			// would cut it short.
+			CancelInvoke("StopSpeedBarGlow");
 			Invoke("StopSpeedBarGlow", speedBarLevelingDuration);
 		}
 	}
+	private TweenScale tweenScaleSpeedBarComponent = null;
 	private float _currentSpeedInKph;
 	public float currentSpeedInKph
 	{
@@ -163,7 +170,7 @@
 		if(GlobalPointer.hudSpeedBar)
 		{
 			// The bar's starting scale is recorded here and used as the baseline by the
-			// maxSpeedInKph setter.
+			// maxSpeedInKph setter. OnDisable restores it, so the next enable records it again.
 			initialSpeedBarScale = GlobalPointer.hudSpeedBar.transform.localScale.x;
 		}
 		else
@@ -176,8 +183,34 @@
 		_maxSpeedInKph = initialMaxSpeedInKph;
 	}
 
+	/// <summary>
+	/// Ends the glow and the widening started by the maxSpeedInKph setter and puts the bar back to
+	/// its starting width. Does nothing to HUD objects that are unchanged or already destroyed.
+	/// </summary>
+	void ResetSpeedBar()
+	{
+		CancelInvoke("StopSpeedBarGlow");
+		if(tweenAlphaSpeedBarGlowComponent)
+		{
+			StopSpeedBarGlow();
+		}
+
+		if(tweenScaleSpeedBarComponent)
+		{
+			// A tween still in progress would overwrite the restored scale.
+			tweenScaleSpeedBarComponent.enabled = false;
+
+			Vector3 restoredScale = tweenScaleSpeedBarComponent.transform.localScale;
+			restoredScale.x = initialSpeedBarScale;
+			tweenScaleSpeedBarComponent.transform.localScale = restoredScale;
+			tweenScaleSpeedBarComponent = null;
+		}
+	}
+
 	void OnDisable()
 	{
+		ResetSpeedBar();
+
 		currentDistanceInKm = 0;
 		currentTime = 0;
 	}
